The probe window reads the probe and probe-lock state once, when it opens, and never again. If the lock is opened or closed while the window is up, the box goes on showing the old state, and the operator has to close and reopen the window to see the truth. Applying a new language to the open window has the same gap: the button captions change but the probe text stays in the old language. The status box should follow the device within about a second while the window is open, and follow the language whenever the captions do. The existing wording should stay as it is.

The probe box is filled in exactly one place today, the Load handler. It calls GetLockProbeState once, combines the two flags with par.IsProbeExist, picks words by LanguageID and assigns the result to rtxProbeInfo. Load runs when the form is first shown, so what the operator sees is a snapshot from that moment.

That matters because this is not a window that is glanced at and dismissed. The debug form opens it with frmSocketBusPar.Instance.Show(), which is modeless, so it can sit beside the other windows while someone works with the probe. A lock state that was true at opening and is false now is worse than no state, since nothing in the box says how old it is.

The second half of the gap comes from the same structure. LanguageGUI is public and re-applies the captions for the current LanguageID, but the probe wording lives in a separate switch inside Load. Calling LanguageGUI again on an open window therefore gives translated buttons above an untranslated status box. Two switches over the same LanguageID, only one of them repeatable, is the root of both problems.

So I want the building of the status text to be a method of its own that can run at any time, and I want its words to come from the same place as the other localized strings. strLangArray already holds the completion messages in slots 0 and 1 and has a hundred entries, so slots 2 to 8 can take the heading and the three pairs of phrases. LanguageGUI fills them per language and then calls UpdateProbeInfo, so captions and status cannot drift apart. Load then only has to bind its objects and call LanguageGUI.

For following the device I considered refreshing when the window is activated, which would be lighter on the device. It fails the main case, though: an operator who keeps the window in view and works the lock by hand never activates it again. A refresh button has the same weakness and needs a new control with captions in three languages. A periodic read is the one that keeps the box honest without anyone acting.

I use the Windows Forms timer rather than a background thread. Its Tick runs on the thread that owns the form, so the handler can assign rtxProbeInfo.Text directly, and the handler's own status read does not overlap a button handler that is blocked inside AccessParameters. One second is a compromise: short enough for a person watching a lock, long enough not to flood the controller. How long GetLockProbeState takes on real hardware still has to be checked, because a slow call would be felt as a stutter in the interface.

Take LanguageID 0 with the probe present, the lock present and the lock closed. Under the present code the box reads "Probe Info:", a blank line, "Probe exist", "Probe lock exist" and "Probe lock not Open". If the lock is then opened, the box still says "Probe lock not Open" for as long as the window lives. With the timer running, the next tick gets true for the second flag and the last line becomes "Probe lock Open", while the other lines read the same.

Now take the same window and let LanguageID become 1, followed by a call to LanguageGUI. Today the captions turn Chinese and the box keeps its English heading and lines. With the words in strLangArray, the same call refills slots 2 to 8 and rebuilds the box, so it starts with "探针信息:" and continues with "探针存在". The ticks after that use the same slots and stay in that language.

An unsupported LanguageID needs care. At present, a value such as 5 matches no case in Load, so the box is set to the empty string. If I simply joined unset slots, the result would be a handful of bare line breaks instead. UpdateProbeInfo therefore checks whether the heading slot has been filled and leaves the text empty when it has not. If a supported language was applied earlier and the value then becomes 5, the slots keep their earlier words, which is also how the completion messages behave.

Rewriting the box every second would be unpleasant even when nothing changes, because assigning Text to a rich text box resets the selection and the caret. An operator trying to copy the status would lose the selection over and over. I keep the last text shown in strProbeInfo and return early when the new text equals it. I compare against that field and not against the control's Text, so the check does not depend on how the control hands back its line breaks. The field starts as null, so the first pass always assigns, even when the text is empty.

The timer must also end with the window. FormClosing already clears _Instance so that the next access builds a new form; if the old form's timer kept running, each reopening would leave one more timer asking the device for its state. Stopping it in the same handler ties the two together. If some other code cancels the close, the form stays up with a frozen box, but in that case the singleton has already been dropped today, so I accept it as the same existing weakness.

I wire Tick and the interval in the constructor and start the timer only at the end of Load. That order is important: UpdateProbeInfo uses g_LineScale and g_ConPar, which Load assigns, so no tick can arrive before they are set. An exception from GetLockProbeState during a tick is not caught, just as it is not caught in Load. It would now be able to recur every second, so whether the call can throw on a disconnected device is something to check.

The phrases move across exactly as they stand, including the English "Probe not exis" and the traditional set's "探针不存在" in simplified characters. Both look like slips, but correcting wording is a separate decision from making the box current, and anything that compares the text at opening should get the same string as now. One small shift in order does follow: Load now sets the captions before it reads the lock flags, where it used to read the flags first.

A test should use a line scale whose two flags can be changed. It should check the exact opening text for each language, then flip the lock flag, let the message loop run past a second and expect only the last line to differ. It should also switch the language on an open form and call LanguageGUI, check that an unsupported language gives an empty box, and confirm that the flags are no longer read after the form closes. A selection in the box surviving a tick with unchanged flags is worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * A single-instance tool window that shows probe and probe-lock status and moves controller
  * parameters between INI files and the device through ControlDevice.AccessParameters. Load binds
- * the shared device and machine-parameter objects, builds the status text, and then sets localized
- * captions. The four buttons work in pairs over two ControlerPar buffers: the load and write
+ * the shared device and machine-parameter objects, sets localized captions and the status text, and
+ * then starts a timer that keeps the status text current until the form closes.
+ * The four buttons work in pairs over two ControlerPar buffers: the load and write
  * handlers both pass write_ini_file, and the read and save handlers both pass read_ini_file.
  * Closing the form drops the singleton, so the next Instance access builds a fresh form with new,
  * empty buffers.
@@ -40,14 +41,28 @@
         SdkGUI g_SdkGUI = null;
 
         /// <summary>
-        /// Only indices 0 and 1 are used, for the write and read completion messages. They stay
-        /// unset when LanguageID is not 0, 1 or 2.
+        /// Indices 0 and 1 hold the write and read completion messages. Index 2 is the heading of
+        /// the probe box, and 3/4, 5/6 and 7/8 are the yes/no phrases for probe present, lock
+        /// present and lock open. They stay unset when LanguageID is not 0, 1 or 2.
         /// </summary>
         string[] strLangArray = new string[100];
 
+        /// <summary>
+        /// The text last put into the probe box, or null before the first one.
+        /// </summary>
+        string strProbeInfo = null;
+
+        /// <summary>
+        /// Re-reads the probe state while the form is open. Runs from the end of Load until
+        /// FormClosing.
+        /// </summary>
+        System.Windows.Forms.Timer tmrProbeInfo = new System.Windows.Forms.Timer();
+
         private frmSocketBusPar()
         {
             InitializeComponent();
+            tmrProbeInfo.Interval = 1000;
+            tmrProbeInfo.Tick += tmrProbeInfo_Tick;
         }
 
         public static frmSocketBusPar Instance
@@ -63,8 +78,9 @@
         }
 
         /// <summary>
-        /// Reads g_ConPar, which Load assigns, so this must not be called before the form has
-        /// loaded.
+        /// Applies the current language to the captions, the messages and the probe box. Reads
+        /// g_ConPar and g_LineScale, which Load assigns, so this must not be called before the
+        /// form has loaded.
         /// </summary>
         public void LanguageGUI()
         {
@@ -78,6 +94,13 @@
                         btn读取INI文件.Text = "Read INI file";
                         strLangArray[0] = "written over";
                         strLangArray[1] = "read over";
+                        strLangArray[2] = "Probe Info:";
+                        strLangArray[3] = "Probe exist";
+                        strLangArray[4] = "Probe not exis";
+                        strLangArray[5] = "Probe lock exist";
+                        strLangArray[6] = "Probe lock not exist";
+                        strLangArray[7] = "Probe lock Open";
+                        strLangArray[8] = "Probe lock not Open";
                         break;
                     }
                 case 1:
@@ -88,6 +111,13 @@
                         btn读取INI文件.Text = "读取INI文件";
                         strLangArray[0] = "写入结束";
                         strLangArray[1] = "读取结束";
+                        strLangArray[2] = "探针信息:";
+                        strLangArray[3] = "探针存在";
+                        strLangArray[4] = "探针不存在";
+                        strLangArray[5] = "探针锁存在";
+                        strLangArray[6] = "探针锁不存";
+                        strLangArray[7] = "探针锁已开启";
+                        strLangArray[8] = "探针锁未开启";
                         break;
                     }
                 case 2:
@@ -98,10 +128,58 @@
                         btn读取INI文件.Text = "讀取INI文件";
                         strLangArray[0] = "寫入結束";
                         strLangArray[1] = "讀取結束";
+                        strLangArray[2] = "探針信息:";
+                        strLangArray[3] = "探針存在";
+                        strLangArray[4] = "探针不存在";
+                        strLangArray[5] = "探針鎖存在";
+                        strLangArray[6] = "探針鎖不存";
+                        strLangArray[7] = "探針鎖已開啟";
+                        strLangArray[8] = "探針鎖未開啟";
                         break;
                     }
             }
-        }
+
+            // The probe box uses the strings set above, so it changes language with the captions.
+            UpdateProbeInfo();
+        }
+
+        /// <summary>
+        /// Reads the current probe state and shows it as three status lines under a heading. The
+        /// box is only touched when the text differs from the one shown, so a selection in it
+        /// survives the timer.
+        /// </summary>
+        private void UpdateProbeInfo()
+        {
+            string str = "";
+            bool bProbeLockExist;
+            bool bProbeLockOpend;
+
+            g_LineScale.GetLockProbeState(out bProbeLockExist, out bProbeLockOpend);
+            // The heading is unset while no supported language has been applied. The box is then
+            // left empty.
+            if (strLangArray[2] != null)
+            {
+                str = strLangArray[2] + "\n\n";
+                str += g_ConPar.par.IsProbeExist ? strLangArray[3] : strLangArray[4];
+                str += "\n";
+                str += bProbeLockExist ? strLangArray[5] : strLangArray[6];
+                str += "\n";
+                str += bProbeLockOpend ? strLangArray[7] : strLangArray[8];
+            }
+
+            if (str == strProbeInfo)
+            {
+                return;
+            }
+            strProbeInfo = str;
+            rtxProbeInfo.Text = str;
+        }
+
+        private void tmrProbeInfo_Tick(object sender, EventArgs e)
+        {
+            UpdateProbeInfo();
+        }
+
         private void frmSocketBusPar_Load(object sender, EventArgs e)
         {
             g_Device = ControlDevice.Instance;
@@ -112,60 +190,10 @@
             g_Light = g_Device.g_Lamp;
             g_SdkGUI = SdkGUI.Instance;
 
-            string str = "";
-            bool bProbeLockExist;
-            bool bProbeLockOpend;
-
-            // The two lock flags are joined with par.IsProbeExist to build three status lines. If
-            // LanguageID is not 0, 1 or 2, no case matches and the box is set to the empty string.
-            g_LineScale.GetLockProbeState(out bProbeLockExist, out bProbeLockOpend);
-            switch (g_ConPar.LanguageID)
-            {
-                case 0:
-                    {
-                        str = "Probe Info:\n\n";
-                        if (g_ConPar.par.IsProbeExist) str += "Probe exist"; 
-                        else str+= "Probe not exis";
-                        str+="\n";
-                        if (bProbeLockExist) str += "Probe lock exist"; 
-                        else str += "Probe lock not exist";
-                        str += "\n";
-                        if (bProbeLockOpend) str += "Probe lock Open"; 
-                        else str += "Probe lock not Open";
-                    }
-                    break;
-                case 1:
-                    {
-                        str = "探针信息:\n\n";
-                        if (g_ConPar.par.IsProbeExist) str += "探针存在"; 
-                        else str+= "探针不存在";
-                        str+="\n";
-                        if (bProbeLockExist) str += "探针锁存在"; 
-                        else str += "探针锁不存";
-                        str += "\n";
-                        if (bProbeLockOpend) str += "探针锁已开启"; 
-                        else str += "探针锁未开启";
-                    }
-                    break;
-                case 2:
-                    {
-                        str = "探針信息:\n\n";
-                        if (g_ConPar.par.IsProbeExist) str += "探針存在"; 
-                        else str+= "探针不存在";
-                        str+="\n";
-                        if (bProbeLockExist) str += "探針鎖存在"; 
-                        else str += "探針鎖不存";
-                        str += "\n";
-                        if (bProbeLockOpend) str += "探針鎖已開啟"; 
-                        else str += "探針鎖未開啟";
-                    }
-                    break;
-            }
-            rtxProbeInfo.Text = str;
-
-            // Called last because it needs g_ConPar, which is assigned at the start of this
-            // handler.
+            // Needs g_ConPar and g_LineScale, which are assigned above. It also fills the probe
+            // box for the first time; the timer keeps it current from then on.
             LanguageGUI();
+            tmrProbeInfo.Start();
         }
 
         private void btn加载INI文件_Click(object sender, EventArgs e)
@@ -218,6 +246,8 @@
             // Clearing the field makes Instance construct a new form on its next access instead of
             // returning this closed one.
             _Instance = null;
+            // A closed form must not go on asking the device for the probe state.
+            tmrProbeInfo.Stop();
         }
     }
 }
